The courtyard map mishandles other players whose character has not loaded yet. If such a player leaves while still waiting, the marker disappears but the map goes on treating them as present. Once it later finds their character, it looks for a marker that no longer exists, which breaks the updates of the map. A player leaving should be forgotten completely, loaded or not. Also, when the map opens, markers of players still loading sit at an arbitrary spot; they should wait at the area's entry point, as markers of later arrivals already do.

The map keeps three records that matter here for another player: a marker in dic_otherPlayerGameobject, a bound room Player in dic_otherPlayerPlayer, and, while that Player cannot be found, the ID in list_playerLoading. The comment on the binding dictionary states the rule that matters: Update indexes the marker dictionary with every bound key, so a binding without a marker is not allowed. I want to find where that rule can be broken and close the gap there.

The gap is in RefreshOtherPlayersInMap. It makes two separate decisions about the same ID. The first looks at the binding: a bound ID is unbound, an ID found in dic_roomPlayer is bound, and anything else goes into the loading list. The second looks at the marker: an existing one is destroyed and the method returns, otherwise a new one is made. The two agree only when a player who has a marker is also bound.

A player who is still loading has a marker and no binding. Take ID 7 in that state, with 7 already in list_playerLoading and absent from dic_roomPlayer. When the message for their departure arrives, the first decision falls to the last branch and adds 7 to the list again. The second then destroys the marker. What remains is a list holding 7 twice and no marker for 7 at all.

Nothing goes wrong until the room can supply a Player for 7, for instance because they come back. AddPlayerToDic retries the list each frame, so it may well bind 7 before any new message about them arrives. From then on Update indexes dic_otherPlayerGameobject with 7, and a dictionary indexer throws KeyNotFoundException for a missing key. The exception would probably recur every frame and stop whatever Update has left to do.

There is a quicker route to the same fault. Suppose 7 is still in the list, but dic_roomPlayer has just gained an entry for them when the departure message comes. The present code takes the middle branch and binds 7, then destroys the marker in the same call. The binding without a marker exists immediately, with no need for the player to return.

The leftover also spoils a later arrival. If 7 is bound without a marker and a new message comes, the first decision removes the binding and the second creates a marker. That marker is placed at the entry point with nothing to move it, since 7 is then neither bound nor added to the list by that call.

I want one decision instead of two, and the marker is the right thing to base it on, because every player on the map has one whether loaded or not. If a marker exists for the ID, the marker, the binding and the queued ID all go together. If none exists, the marker is created first, and only then is the ID bound or queued. For ID 7 waiting in the list, a departure now leaves nothing behind in any of the three collections.

The obvious alternative is to use the isEnter argument, which the method receives and ignores. I leave it alone. The method is documented as a toggle, and what the sender means by the flag when somebody moves between the outdoor and indoor areas still has to be checked. Trusting it could change what repeated messages do today. Keeping the toggle fixes the inconsistency without relying on that meaning, and the public signature stays as it is.

Another option is to have Update skip bound players without a marker. That would hide the exception while the departed ID stayed in the list and kept being retried. It would also do nothing for the arrival that ends up with a motionless marker. Keeping the records consistent at the point where they change is the better place, and the frame loop can go on relying on its rule.

Removing the queued ID needs no special care. List.Remove and Dictionary.Remove both do nothing when the item is missing, so the same cleanup serves a loaded and a loading player. One Remove on the list is enough, because the message path now queues an ID only when no marker existed for it, so it no longer produces duplicates. I leave isNeedLoad set when the last queued ID goes; the worst outcome is a further retry pass over an empty list.

The second half of the problem concerns opening the map. The present comment in OnShowWnd says that queued players keep their marker's initial position until Update binds them. That position is the parent's origin, set by NGUITools.AddChild, and says nothing about where the player is. A player arriving by message while the map is open gets a better deal: the marker is placed at the configured scene coordinates, converted through the room root. Two players in the same loading state should not look different merely because of when the map opened.

So the computation of that entry position becomes a helper of its own, with its switch on the area kept as it stands, including the (-999, -999) fallback. OnShowWnd calls it once when the list is not empty and gives every queued marker the result. This has to come after the map dimensions are known, because SwitchToMapPosition depends on them, and the spot just before bound players are placed meets that. Bound players still get their own positions.

One side effect is welcome: a departure no longer works out an entry position that it then throws away, so it does not touch the scene configuration or the room root. For an arrival the resulting position is the same as before. The outdoor and indoor windows both open the map through CreateWnd with their own dimensions, and that call needs no change.

Tests should pin down the sequences. A queued ID that receives one message must leave no marker, binding or list entry, and the same must hold when dic_roomPlayer already knows the ID. A bound ID must still be removed by one message, and a second message must bring back one marker with one binding or one list entry. After a departure while loading, supplying the Player later must not create a binding. On opening, a queued marker must sit at the converted entry position, and a bound one at its player's position.

@@ -44,7 +44,8 @@
         private Vector3 cameraPos;
         /// <summary>
         /// IDs whose room Player has not been found yet; AddPlayerToDic retries them each frame
-        /// while isNeedLoad is true.
+        /// while isNeedLoad is true. Every ID here has a waiting marker in
+        /// dic_otherPlayerGameobject and leaves this list when that marker is removed.
         /// </summary>
         private List<uint> list_playerLoading = new List<uint>();
         /// <summary>
@@ -54,7 +55,8 @@
         private Dictionary<uint, byte> dic_otherPlayer = new Dictionary<uint, byte>();
         /// <summary>
         /// Maps a player ID to the room Player whose transform drives its marker. Update indexes
-        /// dic_otherPlayerGameobject with every key here, so each key needs a marker there.
+        /// dic_otherPlayerGameobject with every key here, so each key needs a marker there;
+        /// RemoveOtherPlayer drops the marker and the binding together.
         /// </summary>
         private Dictionary<uint, Player> dic_otherPlayerPlayer = new Dictionary<uint, Player>();
         /// <summary>
@@ -271,8 +273,18 @@
             // rotation differs.
             obj_camera_vision.transform.localPosition = obj_self.transform.localPosition;
 
-            // Only players already bound to a room Player are placed here. Queued ones keep their
-            // marker's initial position until Update binds them.
+            // Queued players have no transform to read yet, so their markers wait at the area's
+            // entry point until Update binds them.
+            if (list_playerLoading.Count > 0)
+            {
+                Vector3 entryPos = SwitchToMapPosition(GetEntryWorldPosition());
+                foreach (uint loadingId in list_playerLoading)
+                {
+                    dic_otherPlayerGameobject[loadingId].transform.localPosition = entryPos;
+                }
+            }
+
+            // Players already bound to a room Player are placed at their own position.
             if (dic_otherPlayer.Count != 0)
             {
                 foreach (var playerInfo in dic_otherPlayerPlayer)
@@ -303,15 +315,11 @@
         #region 几何变化部分
 
         /// <summary>
-        /// 刷新2D地图上玩家
-        /// </summary>
-        /// <param name="id"></param>
-        /// <param name="isEnter"></param>
-        public void RefreshOtherPlayersInMap(uint id, bool isEnter)
-        {
-            // Acts as a toggle on id. If a marker for id already exists, it is destroyed and the
-            // method returns. Otherwise a new marker is placed at the area's configured scene
-            // coordinates and follows the player once bound.
+        /// World position where players enter the current area, read from the area's configured
+        /// scene coordinates. A marker waits here until its player is bound.
+        /// </summary>
+        Vector3 GetEntryWorldPosition()
+        {
             Vector3 playerPos;
             switch (CSingleton<ClientCourtyard>.Singleton.selfState)
             {
@@ -334,13 +342,44 @@
                     playerPos = new Vector3(-999, -999);
                     break;
             }
-            // The binding toggles too: a bound id is unbound, a known room player is bound, and an
-            // unknown id is queued for AddPlayerToDic.
-            if (dic_otherPlayerPlayer.ContainsKey(id))
-            {
-                dic_otherPlayerPlayer.Remove(id);
-            }
-            else if (dic_roomPlayer.ContainsKey(id))
+            return playerPos;
+        }
+
+        /// <summary>
+        /// Forgets a player who has a marker: the marker is destroyed, and the binding or the
+        /// queued ID goes with it, so AddPlayerToDic cannot bind a player without a marker.
+        /// </summary>
+        void RemoveOtherPlayer(uint id)
+        {
+            Destroy(dic_otherPlayerGameobject[id]);
+            dic_otherPlayerGameobject.Remove(id);
+            // Only one of these holds id; removing a missing entry does nothing.
+            dic_otherPlayerPlayer.Remove(id);
+            list_playerLoading.Remove(id);
+        }
+
+        /// <summary>
+        /// 刷新2D地图上玩家
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="isEnter"></param>
+        public void RefreshOtherPlayersInMap(uint id, bool isEnter)
+        {
+            // Acts as a toggle on id, decided only by whether a marker for id exists. A player who
+            // is still loading has a marker too, so leaving works the same before and after the
+            // player is bound.
+            if (dic_otherPlayerGameobject.ContainsKey(id))
+            {
+                RemoveOtherPlayer(id);
+                return;
+            }
+            // Reached only when no marker existed for id, so id is neither bound nor queued.
+            GameObject obj = NGUITools.AddChild(root_other_player, obj_other_model);
+            dic_otherPlayerGameobject[id] = obj;
+            obj.transform.localPosition = SwitchToMapPosition(GetEntryWorldPosition());
+            obj.SetActive(true);
+            // A known room player is bound at once; an unknown id is queued for AddPlayerToDic.
+            if (dic_roomPlayer.ContainsKey(id))
             {
                 dic_otherPlayerPlayer[id] = dic_roomPlayer[id].player;
             }
@@ -349,17 +388,6 @@
                 list_playerLoading.Add(id);
                 isNeedLoad = true;
             }
-            if (dic_otherPlayerGameobject.ContainsKey(id))
-            {
-                Destroy(dic_otherPlayerGameobject[id]);
-                dic_otherPlayerGameobject.Remove(id);
-                return;
-            }
-            // Reached only when no marker existed for id.
-            GameObject obj = NGUITools.AddChild(root_other_player, obj_other_model);
-            dic_otherPlayerGameobject[id] = obj;
-            obj.transform.localPosition = SwitchToMapPosition(playerPos);
-            obj.SetActive(true);
         }
 
         void IsShowCourtyardUI(bool show)
